`repo list` always prints the whole tree below the root, so a quick look at the top of a large repository means walking every object in it. Let the user optionally give the number of levels to show, rejecting anything but a positive whole number; without it the listing stays complete.

The `list` action hands `connection.Root` to `List`, which prints each child and then always calls itself on that child with a deeper indent. Nothing bounds the descent except a null or empty `Children`. Each step down reads `parent.Children`, which probably fetches that level from the repository, so seeing only the top entries costs as much as seeing all of them. A word typed after the repository name is not looked at in this action, so someone who tries a number there gets the full listing with no hint that it was ignored.

I take the limit as an optional fourth argument and carry it through the recursion as a count of levels still to print. Starting from a given ROID instead would be another way to narrow the output, but it needs the user to know a ROID already, and whether an accessed object can be walked like a listed one would still have to be checked. The test sits before the recursive call rather than around the output, so the children of the last printed level are never asked for; filtering only what is written would shorten the text and save no reading.

Take a repository with one object at the top, one below it and one below that. Today both `repo list R` and `repo list R 1` print three lines, indented by zero, two and four spaces. With the limit, `repo list R 1` prints only the first line, `repo list R 2` the first two, and `repo list R` still all three, because the count then starts at `int.MaxValue`.

Zero, a negative number or a word such as `all` now ends in an `ArgumentException` that repeats the value, in line with the other argument errors here. That is stricter than today, when such a word passes silently. A limit deeper than the tree simply gives the complete listing. A test should pin the three listings above, the rejection of `0` and `all`, and that `Children` of an object on the last printed level is not read.

@@ -14,7 +14,8 @@
     /// context, tag 0x30011004, registers the class as IDataRepository) and initialises it with its data object; the
     /// job opens it with ConnectToRepository, as the platform does it.
     ///   repo store REPOSITORY FILE       store the data set of a DICOM file, print its ROID
-    ///   repo list REPOSITORY             print the objects below the root, level by level, with their ROIDs
+    ///   repo list REPOSITORY [LEVELS]    print the objects below the root, level by level, with their ROIDs;
+    ///                                    only the first LEVELS levels if given, otherwise all of them
     ///   repo access REPOSITORY ROID      read an object, print its type and attributes
     ///   repo delete REPOSITORY ROID      delete an object and what lies below it
     /// </summary>
@@ -42,8 +43,13 @@
                     return 0;
                 }
                 case "list":
-                    List(connection.Root, "", output);
+                {
+                    int levels = int.MaxValue;   // all of them
+                    if (args.Count > 3 && (!int.TryParse(args[3], out levels) || levels < 1))
+                        throw new ArgumentException("repo list takes a number of levels from 1 up, not " + args[3]);
+                    List(connection.Root, "", levels, output);
                     return 0;
+                }
                 case "access":
                 {
                     IPersistentDataObject found = ((IDataAccess)connection).AccessObject(args[3]);
@@ -82,7 +88,11 @@
             return sopInstanceUid;
         }
 
-        private static void List(IHierarchicalDataObject parent, string indent, TextWriter output)
+        /// <summary>
+        /// Prints the objects below the parent, down to the given number of levels (at least one). The children of
+        /// the last level are not asked for, as that may fetch them.
+        /// </summary>
+        private static void List(IHierarchicalDataObject parent, string indent, int levels, TextWriter output)
         {
             System.Collections.IList children = parent.Children;
             if (children == null) return;   // a leaf
@@ -92,7 +102,7 @@
                 IRefObjectROID reference = child as IRefObjectROID;
                 output.WriteLine(indent + child.Type + " " + ((IPersistentDataObject)child).ROID
                     + (reference != null && reference.RefObjectROID != null ? " ref " + reference.RefObjectROID : ""));
-                List(child, indent + "  ", output);
+                if (levels > 1) List(child, indent + "  ", levels - 1, output);
             }
         }
     }
